On the main menu, the Android back button (or Escape on desktop) does nothing while the account-creation, planet, ranking or shop panel is open. Once a panel is up there is no general way to back out of it to the plain menu. Pressing back should close the open panels and leave the menu in the same state as at startup. With no panel open, back should do nothing.

Right now the menu script opens panels in several places. PlayOnline and the other handlers turn on create_account when GoogleID.firstco is set. LoadSolo turns on canvas_space and raises switchplanet. LoadRanking turns on canvas_ranking, and ShopCanvas turns on AffShop. The only place that turns them all off again is Awake, which hides the four panels and resets switchplanet before any button is pressed. After that, nothing in this class reacts to the platform's back key. On Android that key arrives as KeyCode.Escape, so a player who opens the ranking or the planet picker has no system-level way back.

The "all panels closed" state already exists in Awake, so I want it in one place. I'll move those five lines into a public CloseMenus method, and Awake will call it. A per-frame Update will check Input.GetKeyDown(KeyCode.Escape), and if any of the four panels is active it calls CloseMenus. Keeping the reset in a single method means the startup state and the back-button state cannot drift apart. Making it public also lets a close button in the scene hook it up directly.

I considered two alternatives. The first is closing only the topmost panel. The panels aren't stacked in any tracked order, and nothing stops several being open at once, so closing all of them is simpler. The second is having Escape quit the game when nothing is open, as ExitGame does. I'm rejecting that because quitting on a stray back press is a separate and more surprising behaviour, so Escape with no panel open stays a no-op. The no_connection message is also left alone, because NocoMessage already hides it on its own timer.

For edge cases, closing canvas_space has to reset switchplanet as well, just as Awake does. Otherwise the flag would say a planet switch is in progress while its canvas is hidden, and other scripts that read it probably expect it to track the panel. Closing create_account does not touch GoogleID.firstco, so the next press of play, solo, garage, ranking or training simply reopens the account panel. That is the correct behaviour. The button handlers themselves don't change, so the scene loads and PlayerPrefs keys they write stay exactly as they are. Nothing here loads a scene, so scripted runs that assert no scene change still hold.

Two examples. With the ranking panel open, pressing back today leaves canvas_ranking active. After the change, canvas_ranking.activeSelf becomes false and the other panels stay hidden. After LoadSolo, canvas_space is active and switchplanet is true. Pressing back now gives canvas_space inactive and switchplanet false, the same values Awake produces. With every panel already closed, pressing back changes nothing in either version. A test should open each panel, send Escape, and check that all four are inactive and switchplanet is false. It should also check that Escape on the bare menu neither loads a scene nor quits.

@@ -40,6 +40,33 @@
 
     }
 
+    /// <summary>
+    /// Hides every menu panel and clears switchplanet, leaving the menu as it is at startup.
+    /// </summary>
+    public void CloseMenus()
+    {
+        create_account.SetActive(false);
+        canvas_space.SetActive(false);
+        switchplanet = false;
+        canvas_ranking.SetActive(false);
+        AffShop.SetActive(false);
+    }
+
+    bool AnyMenuOpen()
+    {
+        return create_account.activeSelf || canvas_space.activeSelf
+            || canvas_ranking.activeSelf || AffShop.activeSelf;
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape; with no panel open it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && AnyMenuOpen())
+        {
+            CloseMenus();
+        }
+    }
+
     public void PlayOnline()
     {
         // Clearing do_training keeps LoadParty from taking its training branch, so compet decides
@@ -168,12 +195,9 @@
 
     public void Awake()
     {
-        // These panels start hidden so that each appears only when its button handler turns it on.
-        create_account.SetActive(false);
-        canvas_space.SetActive(false);
-        switchplanet = false;
-        canvas_ranking.SetActive(false);
-        AffShop.SetActive(false);
+        // These panels start hidden so that each appears only when its button handler turns it on;
+        // the back button returns to this same state.
+        CloseMenus();
     }
 
 
